Every download test starts from an empty persistent data folder, so the only way to exercise the "already stored, play directly" path is to download the video first in the same test and then revisit the step. A stored video on a device that has never reached the server is not covered. Neither is a stored video of one step being wrongly taken for another step's video. The study tests should be able to start from a device that already holds chosen videos. They should also pin down both cases: the right stored file plays with no server at all, and a different step's stored file does not stand in for it.

Today `Pick` always creates a fresh temporary folder with `Directory.CreateTempSubdirectory("study-")`. It points `Application.persistentDataPath` at that folder, opens scene "5", toggles the given step and clicks through to the video scene. The folder is always empty when the scene opens. So every visit made through `Pick` is a first visit on a clean device, and the download branch is the only one it can reach.

The stored-file branch is reached in just one place. At the end of the download test, after the server is disposed, the test toggles `FirstPage/Steps/Step2` again and checks for the log line "文件存在 直接播放视频". That covers the case where the file was written by this same run. It cannot tell whether the check for an existing file works on its own, or whether it only passes because some state left over from the first visit (the controller, the download, the fill bar) still hangs around. A device that got the video some other way, such as an earlier session, is never modelled.

A second gap follows from the naming. The first lesson's second step stores `kecheng2.mp4` and the eighth lesson's third step stores `kecheng20.mp4`, so one name is a prefix of the other. No test checks that having one step's video on disk does not make another step skip its own download. A check that matched files loosely, or that asked "is there any video" instead of "is there this video", would pass every current test.

The smallest way to model such a device is to let `Pick` seed the folder before the scene opens. I give it a trailing `params string[] stored`. For each name it copies the file of that name from the media folder into the new data folder, using `File.Copy(Path.Combine(media, name), Path.Combine(data, name))`. Because the parameter is `params`, every existing call like `Pick("EighthPage/Steps/Step3")` compiles and behaves exactly as before: the array is empty, nothing is copied, and the folder stays empty. The copies are made before `Play.Open("5")`, so the very first visit already finds them. The doc comment on `Pick` and the header comment both describe it as giving a fresh folder, so I widen both to mention the optional copies.

I considered building the stored case inside a single test instead: download once, then delete or keep files and revisit. That is what the existing test does, and it is exactly the weakness. It ties the stored path to a prior download in the same scene session. Writing a small throwaway file by hand was also an option, but copying from `media` is better. The played file then has real video bytes, and the same source file lets me compare bytes afterwards. Only `File` and `Path` from `System.IO` are needed, and the file already imports that, so no new using is needed.

The byte comparison already appears inline as `Assert.Equal(File.ReadAllBytes(media + "/kecheng2.mp4"), File.ReadAllBytes(file))`. I now need it in several places, so I add a small helper, `Stored(data, name)`. It asserts that the file of that name under the data folder holds exactly the media file's bytes. It builds paths the same way the tests already name played files, `data + "/" + name`, so the helper and the `Handheld.played` assertions agree on the spelling.

The first new test picks `FirstPage/Steps/Step2` with `kecheng2.mp4` stored and starts no `MediaServer` at all. The static constructor points `http_proxy` at a loopback port that nothing is listening on in this test. Any attempt to download would therefore fail rather than quietly succeed. After `wait 0.03`, the same wait the existing second visit uses, I expect `Handheld.played` to be exactly `[data + "/kecheng2.mp4"]`, and the log to contain "文件存在 直接播放视频". `Stored(data, "kecheng2.mp4")` confirms the stored copy was neither truncated nor overwritten. A further `wait 0.1` should land back in "S1", as it does after a downloaded video plays.

The second new test covers the prefix case. It picks `EighthPage/Steps/Step3` with only `kecheng2.mp4` stored. The `MediaServer` over the real media folder is constructed before `Pick`, just as the download test constructs it before its `Pick`, but it is not yet `Run`. After `wait 0.5`, nothing may have been played and the "file exists" log line must not appear. Only then do I call `server.Run()` and `UntilPlayed()`. The expected result is `[data + "/kecheng20.mp4"]` in `Handheld.played`, with both `kecheng20.mp4` and the untouched `kecheng2.mp4` matching their media bytes.

For a concrete comparison, take the call `Pick("EighthPage/Steps/Step3", "kecheng2.mp4")`. Under the present lines it does not compile, because `Pick` takes one string. Under the new lines the folder starts with one file. A correct controller downloads `kecheng20.mp4` and plays it. A controller that mistook `kecheng2.mp4` for the wanted video would instead log the "file exists" line and play `data + "/kecheng2.mp4"` within the first half second, which the `Assert.Empty(Handheld.played)` before `Run` catches. Now take `Pick("FirstPage/Steps/Step2")` with no stored names. It gives an empty folder under both versions, so the existing download test is unaffected.

A third test seeds both files, `kecheng2.mp4` and `kecheng20.mp4`, again with no server. It plays the first step from storage, returns to "S1", then picks the eighth lesson's third step through the same toggle-and-click sequence the download test uses for its second visit. After `wait 0.03` the played list must be the two stored paths in order. This shows that the stored branch serves each step its own file within one session, and that the first stored play leaves nothing in a state that blocks the second.

While adding the helper I also sharpen the failed-download test. It currently ends by asserting only that `kecheng20.mp4` was played after the second visit. It never checks that the file written by that successful retry is complete. One `Stored(data, "kecheng20.mp4")` at its end adds that check. It matters there in particular, because the first attempt in that test failed, and a retry that appended to or reused a partial file would still show up in `Handheld.played`.

There are edge cases to keep in mind. `File.Copy` throws if the target already exists. Each call to `Pick` makes a brand-new temporary subdirectory, though, so that cannot happen unless the same name is passed twice. Passing the same name twice would be a mistake in the test, and failing loudly is the right outcome. A stored name missing from the media folder also throws, which again points at the test rather than the game.

The tests with no server lean on nothing listening at `port`. Each `MediaServer` is disposed by `using`, and the static constructor releases its probe listener. So in these tests the proxy port probably refuses connections, and an accidental download fails fast instead of hanging. Even if it did hang, `UntilPlayed` is not used in the no-server tests. Their assertions follow fixed waits, so a wrong path shows up as a mismatched `Handheld.played` rather than as a test that stalls.

What the new cases pin down, taken together: a stored file is found on the first visit with no network, it is played by its exact path, and it is left byte-for-byte intact. The file of one step never satisfies another, even when the names share a prefix. Several stored files in one session are each played for their own step. The helper keeps those byte checks readable, and existing callers of `Pick` see no difference.

@@ -2,8 +2,8 @@
  * Drives the study scene 5 and the video scene 6 through the Play harness. Lesson and step toggles
  * open pages and panels through UI_ControllerS1. A step's video is fetched over HTTP from a local
  * MediaServer serving the media folder, then handed to Handheld. Pick gives each download test a
- * fresh persistent data folder, and UntilPlayed advances frames until Handheld records a played
- * file.
+ * fresh persistent data folder, optionally holding copies of named media files as an earlier visit
+ * would have stored them, and UntilPlayed advances frames until Handheld records a played file.
  */
 using System;
 using System.IO;
@@ -40,10 +40,13 @@
 
     static bool On(string path) => Actions.Path(path).GetComponent<Toggle>().isOn;
 
-    /// <summary>A fresh device (empty persistent data), the study scene open and a step picked.</summary>
-    static string Pick(string step)
+    /// <summary>A fresh device (empty persistent data, or holding copies of the named media files as an
+    /// earlier visit would have stored them), the study scene open and a step picked.</summary>
+    static string Pick(string step, params string[] stored)
     {
         string data = Directory.CreateTempSubdirectory("study-").FullName;
+        // The copies are in place before the scene opens, so the first visit already finds them.
+        foreach (string name in stored) File.Copy(Path.Combine(media, name), Path.Combine(data, name));
         Application.persistentDataPath = data;
         Play.Open("5");
         Play.Do("toggle " + step + " on", "click UI_ControllerS1.PageStartButton", "click UI_ControllerS1.JumpVideoScene");
@@ -57,6 +60,10 @@
         // instead of blocking the test.
         for (int i = 0; i < 300 && Handheld.played.Count == 0; i++) Host.Step(Actions.Frame);
     }
+
+    /// <summary>The file of this name in the data folder holds exactly the media file's bytes.</summary>
+    static void Stored(string data, string name) =>
+        Assert.Equal(File.ReadAllBytes(media + "/" + name), File.ReadAllBytes(data + "/" + name));
 
     [Fact]
     public void ALessonOpensItsPageAStepItsPanelAndTheBackButtonsCloseThem()
@@ -118,6 +125,20 @@
     }
 
     [Fact]
+    public void AVideoAlreadyStoredOnTheDeviceIsPlayedOnTheFirstVisitWithoutAnyServer()
+    {
+        // No MediaServer runs, so only the stored copy can be played.
+        string data = Pick("FirstPage/Steps/Step2", "kecheng2.mp4");
+        Play.Do("wait 0.03");
+        Assert.Equal(new[] { data + "/kecheng2.mp4" }, Handheld.played);
+        Assert.Contains("文件存在 直接播放视频", Play.Logs);
+        // Playing from storage leaves the stored copy untouched.
+        Stored(data, "kecheng2.mp4");
+        Play.Do("wait 0.1");
+        Assert.Equal("S1", Host.scene);
+    }
+
+    [Fact]
     public void AFailedDownloadIsNeitherStoredNorPlayedAndTheNextVisitDownloadsAgain()
     {
         string data = Pick("EighthPage/Steps/Step3");
@@ -138,6 +159,41 @@
         Play.Do("click VideoController.Back", "toggle EighthPage/Steps/Step3 on", "click UI_ControllerS1.PageStartButton", "click UI_ControllerS1.JumpVideoScene");
         UntilPlayed();
         Assert.Equal(new[] { data + "/kecheng20.mp4" }, Handheld.played);
+        // The retry after the failed download stores the whole video.
+        Stored(data, "kecheng20.mp4");
+    }
+
+    [Fact]
+    public void AnotherStepsStoredVideoDoesNotStandInForThePickedStepsOwn()
+    {
+        using var server = new MediaServer(media, port);
+        // kecheng2.mp4 belongs to the first lesson's second step; the eighth lesson's third step
+        // needs kecheng20.mp4 and must wait for its own download.
+        string data = Pick("EighthPage/Steps/Step3", "kecheng2.mp4");
+        Play.Do("wait 0.5");
+        Assert.Empty(Handheld.played);
+        Assert.DoesNotContain("文件存在 直接播放视频", Play.Logs);
+        _ = server.Run();
+        UntilPlayed();
+        Assert.Equal(new[] { data + "/kecheng20.mp4" }, Handheld.played);
+        Stored(data, "kecheng20.mp4");
+        // The other step's stored video is left as it was.
+        Stored(data, "kecheng2.mp4");
+    }
+
+    [Fact]
+    public void EachStepPlaysItsOwnStoredVideoInOneVisitWithoutAnyServer()
+    {
+        // No MediaServer runs, so both plays must come from storage.
+        string data = Pick("FirstPage/Steps/Step2", "kecheng2.mp4", "kecheng20.mp4");
+        Play.Do("wait 0.03");
+        Assert.Equal(new[] { data + "/kecheng2.mp4" }, Handheld.played);
+        Play.Do("wait 0.1");
+        Assert.Equal("S1", Host.scene);
+        Play.Do("toggle EighthPage/Steps/Step3 on", "click UI_ControllerS1.PageStartButton", "click UI_ControllerS1.JumpVideoScene", "wait 0.03");
+        Assert.Equal(new[] { data + "/kecheng2.mp4", data + "/kecheng20.mp4" }, Handheld.played);
+        Stored(data, "kecheng2.mp4");
+        Stored(data, "kecheng20.mp4");
     }
 
     [Fact]
